The detail line under an item's name is a single auto-sized label that never wraps. The item slot appends the price, a separator and the full item description onto that one line, so any description of real length runs past the right edge of the 250-pixel panel and is cut off. The detail text should wrap inside the panel's width and re-wrap when the panel is resized. Some hosts may still want the old single-line behaviour, so wrapping should be something a caller can turn off.

The panel holds two labels. TitleLabel sits at (10, 10) in bold, and SubtitleLabel sits at (15, 35). Both have AutoSize set to true and neither has a MaximumSize. A WinForms label configured that way grows horizontally to fit its text and never breaks lines. The panel is 250 wide with a fixed single border, so anything wider than the space to the right of x = 15 is clipped by the panel's edge.

This matters mostly for SubtitleLabel. The item slot builds its text by appending: first a price or a placeholder, then the separator and more data, then the separator and Item.description. A description of a sentence or two easily measures several hundred pixels in the default font, far more than the roughly 220 pixels available. The reader sees the start of the description and nothing else. The title holds only Item.name or the placeholder string, which is short, so it is less of a problem.

The standard way to make an auto-sized label wrap is to give it a MaximumSize whose width is the limit and whose height is 0, meaning unlimited. The label then grows downward instead of sideways. I prefer this to turning AutoSize off and fixing a size in InitializeComponent. A fixed size would either waste space for short text or clip long text vertically, and it would have to be recomputed whenever the panel changes size. Keeping AutoSize and adding only a width cap keeps the current behaviour for short text exactly as it is.

The width cap cannot be a constant written into InitializeComponent, because the panel can be resized by whoever hosts it. Instead I compute it from ClientSize.Width minus SubtitleLabel.Left minus a right margin of 10, which matches the title's left inset. I recompute it in an OnResize override and once more after InitializeComponent in the constructor. If the available width comes out zero or negative on a very narrow panel, or if wrapping is switched off, I assign Size.Empty, which means no limit and restores today's single-line growth.

The OnResize override needs one guard. The base control's construction and the Size assignment inside InitializeComponent can both raise a resize. During base construction SubtitleLabel has not been created yet, so the helper returns early when the label is null. By the time InitializeComponent sets the panel's Size, both labels already exist and have their positions, so the computation there is valid.

I deliberately do not wrap TitleLabel. It is bold, 15 pixels tall, and sits at y = 10, while the subtitle starts at y = 35. A title broken onto a second line would run into the subtitle unless the subtitle also moved, and that is a layout change nobody is asking for. I also leave the panel height at 130. A very long description can therefore still reach the bottom edge, but wrapping it at least makes the full width usable and shows several lines instead of a single clipped one.

The option is a public WrapSubtitle property, true by default, because wrapping is the fix. Setting it to the same value does nothing. Changing it re-applies the cap immediately, so a host can flip it at runtime without resizing the panel. No existing member changes. TitleLabel, SubtitleLabel, NameLabel and DetailLabel stay as they are. The slot's comparison of SubtitleLabel.Text against the placeholder string is unaffected, because wrapping changes layout only and never changes Text.

Take a panel at its designed 250 width with the detail text "1,200 | Weapon | A long blade forged in the northern mountains, said to never dull." Today SubtitleLabel.Width grows to the full measured width of that string, several hundred pixels, and everything after roughly the first third is hidden. With the change, SubtitleLabel.MaximumSize becomes (ClientSize.Width - 15 - 10, 0), a little over 220 wide. The label then lays out over three or so lines within that width. With a short detail such as "Free" the label is narrower than the cap, so its size is exactly what it is now.

A test should construct the panel, assign a long SubtitleLabel.Text, and check that SubtitleLabel.Width never exceeds ClientSize.Width minus its Left while its Height grows beyond one line. It should then set WrapSubtitle to false and check that MaximumSize is Size.Empty and the width is back to the unbounded value. A resize check should widen the panel to 400 and confirm that MaximumSize.Width follows, becoming 400 minus the border, minus 15, minus 10.

@@ -12,9 +12,50 @@
         public System.Windows.Forms.Label NameLabel => TitleLabel;
         public System.Windows.Forms.Label DetailLabel => SubtitleLabel;
 
+        // Space kept free to the right of the wrapped detail text.
+        private const int TextRightMargin = 10;
+        private bool wrapSubtitle = true;
+
+        /// <summary>
+        /// Whether SubtitleLabel wraps within the panel width instead of growing past the right edge.
+        /// </summary>
+        public bool WrapSubtitle
+        {
+            get => wrapSubtitle;
+            set
+            {
+                if (wrapSubtitle == value)
+                {
+                    return;
+                }
+                wrapSubtitle = value;
+                UpdateSubtitleWrap();
+            }
+        }
+
         public InfoPanel()
         {
             InitializeComponent();
+            UpdateSubtitleWrap();
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateSubtitleWrap();
+        }
+
+        private void UpdateSubtitleWrap()
+        {
+            // The base constructor can raise a resize before the labels exist.
+            if (SubtitleLabel == null)
+            {
+                return;
+            }
+            int available = ClientSize.Width - SubtitleLabel.Left - TextRightMargin;
+            SubtitleLabel.MaximumSize = wrapSubtitle && available > 0
+                ? new System.Drawing.Size(available, 0)
+                : System.Drawing.Size.Empty;
         }
 
         /// <summary>
